Replaying the tournament notification while its previous animation is still playing leaves the icons in the wrong place. Setup puts the icons back, but moves already under way carry on and drag them off again, and the places-left label can grow too early. Starting an arrow animation a second time also begins wherever the last one left the glow, so it drifts further each time. Setup should leave everything at rest at its start position, and each new start of a move-in, label or arrow animation should replace the earlier one. Arrow runs should always begin from the start position, with icons at normal scale.

The animations here are fire-and-forget. Each animation method creates DOTween tweens on a RectTransform, or starts a coroutine, and nothing keeps track of them. That is fine while every notification plays to its end before the next one appears, but nothing in this class makes sure of that. The tournament notification component calls the setup, move-in, label and arrow methods on it, and rank changes can probably arrive closer together than the animations last.

Setup is the first place where this shows. SetupLeaderBoardIconsInitialPosition assigns the start heights of the star and the base icon, and resets the arrow icons through ResetIcons. These are plain assignments. A tween that is still running on the same RectTransform knows nothing about them and writes its own value on its next update, so the reset survives only until then. The method promises a known starting state and cannot deliver it while anything is still moving.

The arrow runs have a second weakness, because their glow target is relative. StartArrowDownAnimation aims at the glow's current height minus arrowInitialYPos, which is 82.2, and the up version adds the same amount. If the glow is not at its start height when the method is called, the whole run is shifted by that error. A second call during or after a run therefore ends in a different place from the first.

Numbers make it concrete. Taking the glow's start height as 0, the first down call aims at -82.2. If a second call comes when the glow has reached -40, the present code aims at -122.2, while the first tween is still running towards -82.2 on the same object. Both tweens also carry a completion callback, so two arrow coroutines get started on the same icons. With the new lines the second call ends the first tween, puts the glow back to 0 and aims at -82.2 again, and only one coroutine follows.

The label has a timing version of the same fault. ShowITMPlacesLeftTextAnimation sets the scale to zero and then queues a 0.4 second DOScale behind a 0.3 second delay. If it is called again 0.2 seconds later, the first tween still has only 0.1 seconds of delay left, so it starts growing the label 0.2 seconds before the second one is due. Ending the earlier scale tween just before queueing the new one gives the label its full delay every time.

The move-in has a smaller variant in AnimateIconMovement, where a finished move chains a short settling tween. Say targetY is 20 and endMovement is 3: the icon goes to 20 and then to 23. If the same movement is started again before the first finishes, the first one's completion still fires and pulls the icon towards 23 while the second is still travelling to 20. Killing whatever runs on the icon first leaves one move and one settle, still ending at 23.

For the tweens I use DOKill on the transform they animate. DOTween uses that transform as the tween's target, so one call finds the main move, a delayed tween and any chained follow-up without my storing each one. Its default leaves the tween where it is and does not run OnComplete. That matters here, because completing a glow move instead would start the very coroutine I am trying to prevent.

Holding a Tween reference for every animation would be the more explicit alternative, but the chained tweens are created inside callbacks, so each callback would have to overwrite the stored reference as well. That is more state for the same result. The cost of DOKill is that it also ends any tween some other script has put on these same transforms. These transforms are private serialized fields of this component, so that is probably not a practical concern, but it is worth checking in the prefab.

DOKill does not reach coroutines. Once the glow move completes, StartArrowAnimationCoroutine hands over to ArrowAnimationCoroutine, and killing tweens would not stop that routine from making new ones later. So I need its handle. I keep one for the up run and one for the down run, chosen by the direction argument, because the two directions have separate icon lists, glows and backgrounds. I do not want StopAllCoroutines, since restarting one direction would then cut off the other.

The stopping belongs in a small helper that takes the icon list, the glow and the coroutine handle by reference. It stops the coroutine first, then clears the handle, then kills the tweens. The handle needs a null check, because before the first run there is nothing to stop and StopCoroutine does not accept null. A handle whose routine has already finished is harmless to stop, so I do not need the routine to clear it at its own end.

ResetIcons calls that helper before assigning positions, so nobody can reset the icons and forget the motion. Both arrow start methods then call ResetIcons before reading the glow's height. Since the target is computed from the height that was just restored, the relative arithmetic can stay as it is. Directly after setup this changes nothing, because the icons already stand at the start position. When an arrow start follows an earlier run without setup in between, the icons now jump back to the start before moving, and their scale returns to one. That is a visible difference, and it is the one I want.

Hiding the object needs a little thought. StartArrowAnimationCoroutine already skips the sequence when the object is inactive, and in that case no new handle is stored. If the panel is hidden while a routine runs, Unity ends the routine itself and the stored handle goes stale, but the next setup or start simply stops and clears it. The tweens are not tied to the object's active state, so a glow move may still finish while hidden, and the next reset repairs that too.

The backgrounds stay out of this. Both start methods set their image to opaque white at once, with no tween involved, so there is nothing to stop there. I also leave the durations, easings and distances alone, so an uninterrupted notification should look just as it does today.

A play mode test should pin the interrupted cases. Start the move-in, call setup partway through, wait longer than the move lasts, and assert that both icons still stand at their start heights. Run the down arrow once from setup and note where the glow and icons end, then run it again with a second start partway through, and once more after a finished run, and expect the same resting places each time. The same pair for the up direction, plus a check that restarting one direction leaves the other's run alone, would cover the two handles.

@@ -107,6 +107,16 @@
         /// </summary>
         private const float arrowResetPos = 164.4f;
 
+        /// <summary>
+        /// The last started rank up arrow coroutine, or null if there is none to stop.
+        /// </summary>
+        private Coroutine rankUpCoroutine;
+
+        /// <summary>
+        /// The last started rank down arrow coroutine, or null if there is none to stop.
+        /// </summary>
+        private Coroutine rankDownCoroutine;
+
         #region Setup Animations
 
         /// <summary>
@@ -118,15 +128,20 @@
             // from the same place. Call this before the move-in.
             SetInitialPosition(starIcon, starIconYPos);
             SetInitialPosition(leaderboardBaseIcon, leaderboardBaseIconYPos);
+            // Ends any move or scale still running from an earlier notification. It would
+            // otherwise overwrite the start state on its next update.
+            starIcon.DOKill();
+            leaderboardBaseIcon.DOKill();
+            itmPlacesTextParent.DOKill();
             // The label stays hidden until ShowITMPlacesLeftTextAnimation scales it in.
             itmPlacesTextParent.gameObject.SetActive(false);
             starIcon.gameObject.SetActive(true);
             leaderboardBaseIcon.gameObject.SetActive(true);
 
-            // Clears any offsets left by earlier arrow animations. The glow shares the icons'
-            // start position.
-            ResetIcons(rankUpIconsList, rankUpGlowIcon, rankUpIconsInitialPosition);
-            ResetIcons(rankDownIconsList, rankDownGlowIcon, rankDownIconsInitialPosition);
+            // Stops earlier arrow animations and clears any offsets they left. The glow shares
+            // the icons' start position.
+            ResetIcons(rankUpIconsList, rankUpGlowIcon, rankUpIconsInitialPosition, ref rankUpCoroutine);
+            ResetIcons(rankDownIconsList, rankDownGlowIcon, rankDownIconsInitialPosition, ref rankDownCoroutine);
         }
 
         /// <summary>
@@ -159,6 +174,9 @@
             // frame before the pop-in.
             itmPlacesTextParent.localScale = Vector3.zero;
             itmPlacesTextParent.gameObject.SetActive(true);
+            // An earlier pop-in may still be waiting out its delay and would grow the label too
+            // soon.
+            itmPlacesTextParent.DOKill();
             // The 0.3 s delay lets the icons slide in before the label grows.
             itmPlacesTextParent.DOScale(1f, 0.4f).SetEase(Ease.OutCubic).SetDelay(0.3f);
         }
@@ -168,13 +186,17 @@
         #region Animation Methods
 
         /// <summary>
-        /// Starts the arrow up animation.
+        /// Starts the arrow up animation from its initial position.
+        /// An earlier arrow up animation that is still running is stopped first.
         /// </summary>
         public void StartArrowUpAnimation()
         {
             // Makes the background fully opaque. The tweens here never fade it back, so it stays
             // visible until changed elsewhere.
             leaderboardRankUpBG.color = new Color(1, 1, 1, 1f);
+            // The glow target below is relative, so the glow has to stand at its start position
+            // or every repeated run would drift further.
+            ResetIcons(rankUpIconsList, rankUpGlowIcon, rankUpIconsInitialPosition, ref rankUpCoroutine);
             // The coroutine starts only after this 0.4 s glow move completes, so the arrow steps
             // play in order.
             rankUpGlowIcon.DOAnchorPosY(rankUpGlowIcon.anchoredPosition.y + arrowInitialYPos, 0.4f).OnComplete(() => 
@@ -182,11 +204,14 @@
         }
 
         /// <summary>
-        /// Starts the arrow down animation.
+        /// Starts the arrow down animation from its initial position.
+        /// An earlier arrow down animation that is still running is stopped first.
         /// </summary>
         public void StartArrowDownAnimation()
         {
             leaderboardRankDownBG.color = new Color(1, 1, 1, 1f);
+            // As in the up animation, the relative glow target needs a fixed starting point.
+            ResetIcons(rankDownIconsList, rankDownGlowIcon, rankDownIconsInitialPosition, ref rankDownCoroutine);
             // Mirrors the up animation. Subtracting 82.2 sends the glow downward, and direction -1
             // flips every later move.
             rankDownGlowIcon.DOAnchorPosY(rankDownGlowIcon.anchoredPosition.y - arrowInitialYPos, 0.4f).OnComplete(() =>
@@ -206,7 +231,16 @@
             // panel is hidden, so the sequence is skipped then.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(ArrowAnimationCoroutine(iconList, glowIcon, initialPos, direction));
+                Coroutine arrowCoroutine = StartCoroutine(ArrowAnimationCoroutine(iconList, glowIcon, initialPos, direction));
+                // Each direction keeps its own handle, so restarting one leaves the other running.
+                if (direction == 1)
+                {
+                    rankUpCoroutine = arrowCoroutine;
+                }
+                else
+                {
+                    rankDownCoroutine = arrowCoroutine;
+                }
             }
         }
 
@@ -279,6 +313,9 @@
         /// <param name="endMovement">The additional movement at the end of the animation.</param>
         private void AnimateIconMovement(RectTransform icon, float targetY, float duration, float endMovement)
         {
+            // Replaces a movement still running on this icon, so two tweens never pull it towards
+            // different heights.
+            icon.DOKill();
             // The short second tween only starts once the first finishes, giving a small overshoot
             // at the end.
             icon.DOAnchorPosY(targetY, duration).SetEase(Ease.OutCirc).OnComplete(() =>
@@ -286,13 +323,41 @@
         }
 
         /// <summary>
-        /// Resets the icons to their initial positions.
+        /// Stops an arrow animation, leaving its icons wherever they currently are.
+        /// </summary>
+        /// <param name="iconList">The list of icons to stop.</param>
+        /// <param name="glowIcon">The glow icon to stop.</param>
+        /// <param name="arrowCoroutine">The handle of the arrow coroutine, cleared on return.</param>
+        private void StopArrowAnimation(List<RectTransform> iconList, RectTransform glowIcon, ref Coroutine arrowCoroutine)
+        {
+            // The coroutine goes first, so it cannot create new tweens after the old ones are gone.
+            if (arrowCoroutine != null)
+            {
+                StopCoroutine(arrowCoroutine);
+                arrowCoroutine = null;
+            }
+
+            // Killing without completing skips OnComplete, so a stopped glow move does not start
+            // the coroutine again.
+            glowIcon.DOKill();
+            foreach (var icon in iconList)
+            {
+                icon.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Stops the arrow animation of the icons and resets them to their initial positions.
         /// </summary>
         /// <param name="iconList">The list of icons to reset.</param>
         /// <param name="glowIcon">The glow icon to reset.</param>
         /// <param name="initialPosition">The initial position to reset to.</param>
-        private void ResetIcons(List<RectTransform> iconList, RectTransform glowIcon, Vector2 initialPosition)
-        {
+        /// <param name="arrowCoroutine">The handle of the arrow coroutine that moves the icons.</param>
+        private void ResetIcons(List<RectTransform> iconList, RectTransform glowIcon, Vector2 initialPosition, ref Coroutine arrowCoroutine)
+        {
+            // Anything still moving the icons would undo the reset.
+            StopArrowAnimation(iconList, glowIcon, ref arrowCoroutine);
+
             foreach (var icon in iconList)
             {
                 icon.anchoredPosition = initialPosition;
